The helicopter health class spells simple rules out at length. Whether the health bar shows is written as two mirrored branches that set the same two flags. SetDamage mixes the armor calculation with two separate limit checks, and UnitDeathAnimation buries its sequence of count, explosion and sound under explosion setup. Please simplify these methods so that each rule is stated once and each method reads as its own short list of steps. This is cleanup only: health values, bar visibility, the explosion, the helicopter count and the public methods must all stay as they are.

Three methods here do simple things in a roundabout way. UpdatePositionHealthSlider decides one yes-or-no question and then writes the answer out twice, once per branch. SetDamage works out an armor-scaled amount and keeps the result within limits through an if/else followed by a second if. UnitDeathAnimation counts the helicopter, builds an explosion and plays a sound, with most of its body taken up by the middle step. None of this is wrong in its results; the cost is that a change to one rule means touching several lines that have to agree.

The bar is the clearest case. When currentHealth equals maxHealth or is at or below zero, both healthBar.enabled and healthSlider.enabled become false; otherwise both become true. That is a single boolean assigned to two components. I compute it once as currentHealth > 0 && currentHealth != maxHealth, which is the exact negation of the present condition, and assign it to both. The two components then cannot drift apart through an edit to only one branch.

I am tempted to write the second half as currentHealth < maxHealth, because the comment above speaks of health strictly between the two ends. That would not be the same test, though. If currentHealth were ever above maxHealth, the present lines show the bar, and a less-than test would hide it. SetDamage caps health at maxHealth, so such a value would have to come from somewhere else, but a cleanup is no place to decide that case differently. I keep the inequality.

In SetDamage the limit logic has three possible assignments to currentHealth. If the sum exceeds maxHealth, health becomes maxHealth; otherwise the reduced amount is added; then a negative result is raised to zero. That is a clamp between 0 and maxHealth, and Mathf.Clamp says so in one line. UnityEngine already supplies it, so no import is needed. Mathf.Clamp has int and float forms, and the sum and bounds pick whichever matches the health fields, so the assignment keeps its type.

Take maxHealth 100, currentHealth 50, an armor factor of 0.25 and dmg -100. Today reducedDamage is -100 - (-25), or -75, the sum is -25, which is not above 100, so health becomes -25 and the next check lifts it to 0. With the clamp, -25 goes in and 0 comes out. With dmg 100 instead, the amount is 75 and the sum is 125; the present code takes the first branch and stores 100, and the clamp also gives 100.

There are two small differences in how the result is reached. The present code can store a negative health for an instant before correcting it, while the clamp stores only the final value. If currentHealth is a plain field, as it probably is, nothing can observe that within the method. The other is a negative maxHealth, where the present checks end at 0 and a clamp with its bounds reversed could return the negative maximum. A helicopter with a negative maximum makes no sense, so I do not add code for it.

The armor arithmetic moves into a private ReduceByArmor, which takes dmg and returns the amount to add to health. I keep the division of armor by BASIC_ARMOR and the cast to int exactly as written, because rearranging them could shift rounding: the cast truncates the armor share toward zero before the subtraction, and that decides the last point of damage. The worked example in the comment goes along with the calculation, reworded because the local reducedDamage no longer exists. There is already an empty section between two separator comments just before UnitDeathAnimation, and the method fits there.

For the death sequence I move the explosion setup into a private SpawnExplosion. It still instantiates the prefab at the helicopter's position and rotation, picks the Insanity type, calls SetExplosion with TIME_VISIBLE_AFTER_DEATH and 0, and destroys the object after timeVisibleAfterDeath. I leave those two time values distinct, since one is a constant and the other a member that could be changed elsewhere. UnitDeathAnimation then reads as count, explode, play sound, in the same order as now. The split declaration of exp and the tab-indented lines get tidied on the way.

Sharing this code with other units through the base class would be a bigger step, and it would need a check of how each unit sets up its own explosion, so I keep everything private to this class. Callers elsewhere name Mi24Health as a type argument when a defender is set up and test for it with a type check at the headquarters. Neither depends on how these methods are built inside, and the public signatures do not move.

A test should pin down the boundaries. SetDamage needs a hit that overshoots zero, a heal that overshoots the maximum, a change that lands between the two, and an amount whose armor share is fractional so that truncation is covered. The bar needs health at 0, at 1, just below maxHealth and exactly at it, checking that both components agree each time. For the death sequence, one call should raise myHelicopter by one and create one explosion of the Insanity type.

@@ -23,16 +23,9 @@
     public void UpdatePositionHealthSlider()
     {
         // The bar is shown only while health lies strictly between 0 and maxHealth.
-        if (currentHealth == maxHealth || currentHealth <= 0)
-        {
-            healthBar.enabled = false;
-            healthSlider.enabled = false;
-        }
-        else
-        {
-            healthBar.enabled = true;
-            healthSlider.enabled = true;
-        }
+        bool isBarVisible = currentHealth > 0 && currentHealth != maxHealth;
+        healthBar.enabled = isBarVisible;
+        healthSlider.enabled = isBarVisible;
 
         Vector3 healthPosition = transform.position;
         healthPosition.y += 6.0f; // высота  над головой юнита с корекцией по размеру модели юнита
@@ -43,25 +36,8 @@
     public void SetDamage(int dmg)
     {
         isDamaged = true;
-        float armorFactor = this.armor / BASIC_ARMOR;
-        // Health is raised by this amount, so a negative dmg lowers it: with armorFactor 0.25 and
-        // dmg -100, reducedDamage is -100 - (-25) = -75.
-        int reducedDamage = dmg - (int)(dmg * armorFactor);
-
-
-        if (currentHealth + reducedDamage > maxHealth)
-        {
-            currentHealth = maxHealth;
-        }
-        else
-        {
-            currentHealth += reducedDamage; // reduction damage because armor
-        }
-
-        if (currentHealth < 0)
-        {
-            currentHealth = 0;
-        }
+        // Health stays within 0..maxHealth after the armor-scaled change.
+        currentHealth = Mathf.Clamp(currentHealth + ReduceByArmor(dmg), 0, maxHealth);
 
         if (healthSlider != null)
         {
@@ -76,6 +52,13 @@
     }
 
     // ------------------------------------------------
+    private int ReduceByArmor(int dmg)
+    {
+        float armorFactor = this.armor / BASIC_ARMOR;
+        // The result is added to health, so a negative dmg lowers it: with armorFactor 0.25 and
+        // dmg -100, the result is -100 - (-25) = -75.
+        return dmg - (int)(dmg * armorFactor);
+    }
 
     // -------------------------------
     public void UnitDeathAnimation()
@@ -83,15 +66,18 @@
         StatisticsTD stata = GameObject.Find("GameRTD").GetComponent<StatisticsTD>();
         stata.myHelicopter++;
 
-        GameObject exp;
+        SpawnExplosion();
+        UnitDeathAudioPlay();
+    }
 
-        exp = (GameObject) Instantiate(explosion, transform.position, transform.rotation);
-		Explosion _explosion = exp.GetComponent<Explosion>();
-		_explosion.selectedTypeExplosion = GameRTD.TypeExplosion.Insanity;
-		_explosion.SetExplosion(TIME_VISIBLE_AFTER_DEATH, 0);
+    // -------------------------------
+    private void SpawnExplosion()
+    {
+        GameObject exp = (GameObject) Instantiate(explosion, transform.position, transform.rotation);
+        Explosion _explosion = exp.GetComponent<Explosion>();
+        _explosion.selectedTypeExplosion = GameRTD.TypeExplosion.Insanity;
+        _explosion.SetExplosion(TIME_VISIBLE_AFTER_DEATH, 0);
         Destroy(exp, timeVisibleAfterDeath);
-        
-        UnitDeathAudioPlay();
     }
     // -------------------------------
 }
